Loading a full dynamic bass boost setup for one output channel, such as from a preset or when copying one channel to another, takes seven separate setter calls today. Each call resends the whole channel block with a fresh packet number, and the first six packets carry a half-updated mix of old and new values. We want one call that sets all seven boost fields of a channel together and sends a single packet. It must keep the same address-255 copy to the selected device rows. The eight existing setters repeat the same copy, header and send logic, so the new entry point should share that logic rather than add a ninth copy.

Every public method in this class does the same four things. If the edited control has address 255 and the static mask PRILEREN_DeviceFlow_UserControl.select is non-zero, it walks the rows of PRILEREN_Main_Window.dtDevicesList and writes the new value into each row whose bit is set. It then writes the value into oneDeviceFlow, builds a Type_CMDPacket header with X set to 35 plus the channel (or 39 plus the channel for bypass), serializes the header and the channel block, increments Syspara_Struct.PktCnt and hands the merged bytes to RS485Heard_Struct.SendUnicasttData. Only the one field line and the type of the value parameter change from method to method.

The gap is on the caller's side. The boost block of a channel holds LowpassFreq, HighThresh, LowThresh, TimeConstant, CompressionRatio, Boost and BassFreq, and the only way to set them is one field at a time. Each setter serializes the whole block anyway, because the packet is built from output_dynamicbassboost[chNum] and not from the single field. So setting a full channel sends seven complete blocks under the same header, and the device briefly runs six intermediate combinations that nobody asked for. Take a channel with a lowpass of 80 and a boost of 6 that should become 120 and 10. Setting the lowpass first sends 120 together with the old boost of 6, which is a state that never existed in either the old or the new setup.

Here is a concrete case with chNum 2 and a mask of 5. Under the present lines, seven setter calls each update rows 0 and 2, each send a packet with header X equal to 37, and together they move PktCnt from N to N+7. Each call also issues its own Query_MonitorInfo1 for the address. With the new combined setter, rows 0 and 2 and oneDeviceFlow receive all seven values before anything is serialized. One packet with header 37 goes out carrying the final block, PktCnt moves from N to N+1, and one Data_Return comes back. That packet has the same bytes as the seventh packet of the sequential calls, so the device ends up in the same state without passing through the intermediate ones.

I could write the new method as a ninth copy of the existing body with seven assignment lines in the loop and seven after it. That would make two copies of the same multi-line block in one method, on top of the eight existing copies. The copy-to-selected-rows rule and the packet framing are the parts most likely to change in the future, and they already exist eight times. So I am pulling them into private helpers and routing all nine public methods through them.

The first helper takes oneDeviceFlow and an Action over PRILEREN_DeviceFlow_UserControl. It keeps the address-255 and non-zero-mask condition, the row loop with its bit test and the cast of the PRILEREN_DeviceFlow column exactly as they are. It applies the action to each selected row and then to oneDeviceFlow. Passing the change as a delegate lets each single-field setter stay a one-line lambda, and the combined setter can use a block lambda that writes all seven fields. The System import that provides Action is already at the top of the file.

The second helper builds the header from a given block number, increments the counter and returns the same Data_Return as today. It passes backData, addr, the new PktCnt, 20, false, the SendUnicasttData result and Query_MonitorInfo1(addr), in that order. A thin wrapper on top of it serializes output_dynamicbassboost[chNum] and passes 35 plus chNum. Bypass calls the lower helper directly with 39 plus chNum and its own serialized output_dynamicbassboost_bypass entry, so its separate array and header range are unchanged.

I am not folding bypass into the combined setter. It lives in a different array, uses a different header and is a separate packet on the wire, so including it would mean two packets from one call. That would contradict the point of the new method. The comment in the bypass path already notes that a boost setter with chNum 4 would also produce 39, and that remains accurate.

The observable behaviour of the existing setters has to stay byte for byte the same. The rows are still written before oneDeviceFlow, and oneDeviceFlow is still written before serialization. The counter is still incremented before it is read twice in the return expression. The arguments of Data_Return are still evaluated left to right, so the send happens before Query_MonitorInfo1. The header fields Y and Z stay zero. The only reordering is internal: the channel block is now serialized before the header bytes instead of after them. Both are pure conversions to byte arrays, and MergerByteArray still receives the header first, so the payload is identical.

Exceptions are worth checking. With a chNum outside the array and at least one selected row, the lambda throws on the first selected row. That is before oneDeviceFlow is touched, before any serialization and before PktCnt moves, which matches the present code. Without a selected row, the throw happens when oneDeviceFlow is updated, which is again before the counter changes. A row that holds something other than a PRILEREN_DeviceFlow_UserControl still fails at the same cast. In the combined setter, an invalid chNum throws on the first assignment inside the block lambda, so no field of that row is partly written for the first row. Later rows are never reached, because the first selected row is the one that throws.

One subtle point is that output_dynamicbassboost[chNum] must be addressed through the array inside the lambda and not copied into a local variable. If the element is a struct, a local copy would absorb the writes and lose them. Writing device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].Field in the lambda keeps the same array-element assignment the current lines use, so it behaves identically whether the element type is a struct or a class.

The combined setter takes the seven values with the same types the single setters use. LowpassFreq and Boost are Byte, HighThresh and LowThresh are sbyte, and TimeConstant, CompressionRatio and BassFreq are ushort. It follows the file's existing convention that values are not validated. HighThresh is not compared with LowThresh, and no range is imposed beyond what the parameter types allow. Adding validation only on the new path would let the same pair of values be accepted one field at a time but rejected in one call, which would be inconsistent.

Comments also need updating. The header block at the top says every method copies "the new value" and then lists the steps inline. It needs to mention that there is now a multi-field setter and that the steps run through shared helpers. The explanatory comments inside the old lowpass body cover the static mask versus the select parameter, the bit-per-row example with mask 5 and the chNum throw. These move with the loop into the helper so they stay next to the code they describe. The note about the shared counter advancing by one per call moves into the send helper.

All public method names and signatures stay as they are, so existing callers compile and receive the same Data_Return. The select parameter is still only forwarded to SendUnicasttData and is never used as the mask, just as before. The new method is additive.

A test should pin down several things. First, the combined call and the sequence of seven single calls with the same values leave oneDeviceFlow and the selected rows in the same state, and the combined call's payload equals the last sequential payload. Second, the combined call advances PktCnt by exactly one. Third, rows whose mask bit is clear, such as row 1 under mask 5, keep all seven old values. Fourth, with an address other than 255, no row changes even if the mask is non-zero. Fifth, an out-of-range chNum throws without moving the counter. Finally, each existing setter should produce the same header number and payload as before for chNum 0 through 3, and bypass should still produce 39 plus the channel.

@@ -1,11 +1,13 @@
 /*
- * Updates one dynamic bass boost setting of one output channel in the stored device parameters,
- * then turns that channel's parameter block into a packet. Every method follows the same path.
- * First, it optionally copies the new value into each device-table row picked by the bits of the
- * static PRILEREN_DeviceFlow_UserControl.select. Next, it stores the value in oneDeviceFlow. It
- * then serializes a three-field command header plus the channel's whole block, increments the
- * shared Syspara_Struct.PktCnt and passes the merged bytes to RS485Heard_Struct.SendUnicasttData.
- * The value must be stored before serializing, because the block is read back from oneDeviceFlow.
+ * Updates dynamic bass boost settings of one output channel in the stored device parameters,
+ * then turns that channel's parameter block into a packet. Each single-field setter changes one
+ * setting; Set_Output_BoostAll changes all seven boost fields of a channel and sends them once.
+ * Every setter follows the same path through the shared helpers. First, Apply_ToSelectedAndCurrent
+ * optionally copies the change into each device-table row picked by the bits of the static
+ * PRILEREN_DeviceFlow_UserControl.select and then stores it in oneDeviceFlow. Next, Send_Packet
+ * serializes a three-field command header plus the channel's whole block, increments the shared
+ * Syspara_Struct.PktCnt and passes the merged bytes to RS485Heard_Struct.SendUnicasttData.
+ * The change must be stored before serializing, because the block is read back from oneDeviceFlow.
  */
 using PRILEREN.DLL_Common;
 using PRILEREN.DLL_DspFlow;
@@ -22,22 +24,19 @@
     /// </summary>
     class PRILEREN_DeviceFlow_BoostInterface_Order
     {
-        /// <summary>   设置输出低通截止频率(0--设备端数据组包) </summary>
-        /// <param name="backData">         The back data. </param>
-        /// <param name="chNum">            Number of chs. </param>
-        /// <param name="lowpassFreq">      The lowpassfreq. </param>
-        /// <param name="oneDeviceFlow">    The one device flow. </param>
-        /// <returns>   A Data_Return. </returns>
-        public static Data_Return Set_Output_BoostLowpassFreq(BackPress backData, Byte addr, uint select, int chNum, Byte lowpassFreq, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        /// <summary>   Applies one change to every selected device-table row, then to oneDeviceFlow. </summary>
+        /// <param name="oneDeviceFlow">    The one device flow. </param>
+        /// <param name="apply">            The change to write into a device's parameters. </param>
+        private static void Apply_ToSelectedAndCurrent(PRILEREN_DeviceFlow_UserControl oneDeviceFlow, Action<PRILEREN_DeviceFlow_UserControl> apply)
         {
             // The copy to other rows runs only when the edited control has address 255 and the
             // static mask is non-zero. That mask is the static
-            // PRILEREN_DeviceFlow_UserControl.select, not the select parameter, which is only
-            // passed on to SendUnicasttData.
-            if (oneDeviceFlow.addr==255&&PRILEREN_DeviceFlow_UserControl.select!=0)
+            // PRILEREN_DeviceFlow_UserControl.select, not the select parameter of the setters,
+            // which is only passed on to SendUnicasttData.
+            if (oneDeviceFlow.addr == 255 && PRILEREN_DeviceFlow_UserControl.select != 0)
             {
                 // Row i of the device table is matched to bit i of the mask, so rows whose bit is
-                // clear keep their old value.
+                // clear keep their old values.
                 for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)//解析主界面列表所有行数）
                 {
                     // Example: a mask of 5 (binary 101) updates rows 0 and 2; for row 1, (5 >> 1)
@@ -49,39 +48,74 @@
                         PRILEREN_DeviceFlow_UserControl record = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];//拿出AT101的数据
                         // A chNum outside the per-channel array throws here on the first selected
                         // row, before oneDeviceFlow changes or any packet is built.
-                        record.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].LowpassFreq = lowpassFreq;
+                        apply(record);
                     }
 
                 }
             }
-            // oneDeviceFlow is updated whether or not the copy loop ran, because the packet below
-            // is serialized from its block only. The selected rows get the new value locally, but
+            // oneDeviceFlow is updated whether or not the copy loop ran, because the packet is
+            // serialized from its block only. The selected rows get the change locally, but
             // nothing from them is sent.
-            oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].LowpassFreq = lowpassFreq;
+            apply(oneDeviceFlow);
+        }
+
+        /// <summary>   Serializes the boost block of one channel from oneDeviceFlow and sends it. </summary>
+        /// <param name="backData">         The back data. </param>
+        /// <param name="chNum">            Number of chs. </param>
+        /// <param name="oneDeviceFlow">    The one device flow. </param>
+        /// <returns>   A Data_Return. </returns>
+        private static Data_Return Send_BoostBlock(BackPress backData, Byte addr, uint select, int chNum, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            // The whole block for this channel is serialized, not only the changed fields, so every
+            // other boost setting is resent with whatever value oneDeviceFlow holds now.
+            byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum], Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum]));
+            // The first header field selects the parameter block as 35 plus the channel, so chNum
+            // 0 gives 35 and chNum 2 gives 37. All boost fields of a channel live in this one
+            // block, so every boost setter sends the same header for the same chNum.
+            return Send_Packet(backData, addr, select, (ushort)(35 + chNum), cmdData);
+        }
+
+        /// <summary>   Frames a serialized block with its command header and sends it. </summary>
+        /// <param name="backData">         The back data. </param>
+        /// <param name="blockId">          The first header field, selecting the parameter block. </param>
+        /// <param name="cmdData">          The serialized block. </param>
+        /// <returns>   A Data_Return. </returns>
+        private static Data_Return Send_Packet(BackPress backData, Byte addr, uint select, ushort blockId, byte[] cmdData)
+        {
             //1、包头包尾
             DLL_DspFlow.Type_CMDPacket cmdPacket = new DLL_DspFlow.Type_CMDPacket();
-            // The first header field selects the parameter block as 35 plus the channel, so chNum
-            // 0 gives 35 and chNum 2 gives 37. The other two fields stay zero for this block.
-            cmdPacket.X = (ushort)(35 + chNum);
+            // The other two header fields stay zero for these blocks.
+            cmdPacket.X = blockId;
             cmdPacket.Y = 0;
             cmdPacket.Z = 0;
             // Header bytes come first in the payload, and their length is the marshalled
             // (unmanaged) size of Type_CMDPacket.
             byte[] cmdFlag = PublicFuntion_Common.StructToBytes(cmdPacket, Marshal.SizeOf(cmdPacket));
 
-            // The whole block for this channel is serialized, not only the changed field, so every
-            // other boost setting is resent with whatever value oneDeviceFlow holds now.
-            byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum], Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum]));
-
-            // The counter is incremented before use. Both reads of it below happen before any call
-            // in the return statement runs, so the packet and the Data_Return carry the same new
-            // number.
+            // Every setter increments the same static counter, so each call, in any of these
+            // classes, advances the numbering by one. The counter is incremented before use. Both
+            // reads of it below happen before any call in the return statement runs, so the
+            // packet and the Data_Return carry the same new number.
             Syspara_Struct.PktCnt++;
             // Arguments are evaluated left to right: the merged bytes are built and sent first,
             // then Query_MonitorInfo1 runs for the same address, and only then is Data_Return
             // built from both results.
             return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr, Syspara_Struct.PktCnt, select, PublicFuntion_Common.MergerByteArray(cmdFlag, cmdData)), PRILEREN_Main_Order.Query_MonitorInfo1(addr));//设备地址，序列号，设备类型
         }
+
+        /// <summary>   设置输出低通截止频率(0--设备端数据组包) </summary>
+        /// <param name="backData">         The back data. </param>
+        /// <param name="chNum">            Number of chs. </param>
+        /// <param name="lowpassFreq">      The lowpassfreq. </param>
+        /// <param name="oneDeviceFlow">    The one device flow. </param>
+        /// <returns>   A Data_Return. </returns>
+        public static Data_Return Set_Output_BoostLowpassFreq(BackPress backData, Byte addr, uint select, int chNum, Byte lowpassFreq, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            // The value goes to the selected rows (address-255 case only) and then to
+            // oneDeviceFlow, whose block is the one that is sent.
+            Apply_ToSelectedAndCurrent(oneDeviceFlow, device => device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].LowpassFreq = lowpassFreq);
+            return Send_BoostBlock(backData, addr, select, chNum, oneDeviceFlow);
+        }
         /// <summary>   设置输出动态低音增强高阈值(0--设备端数据组包) </summary>
         /// <param name="backData">         The back data. </param>
         /// <param name="chNum">            Number of chs. </param>
@@ -91,226 +125,120 @@
         public static Data_Return Set_Output_BoostHighThresh(BackPress backData, Byte addr, uint select, int chNum, sbyte highThresh, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
             // Same flow as the lowpass setter, changing only HighThresh. The value is a signed
-            // byte, so a negative threshold is stored and sent as given.
-            if (oneDeviceFlow.addr == 255 && PRILEREN_DeviceFlow_UserControl.select != 0)
+            // byte, so a negative threshold is stored and sent as given. Each selected row gets
+            // only HighThresh changed; its other boost fields stay as they were in that row.
+            Apply_ToSelectedAndCurrent(oneDeviceFlow, device => device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].HighThresh = highThresh);
+            // The serialized block includes the new HighThresh together with the current lowpass,
+            // low threshold, boost and other fields from oneDeviceFlow; for chNum 1 the header is 36.
+            return Send_BoostBlock(backData, addr, select, chNum, oneDeviceFlow);
+        }
+        /// <summary>   设置输出动态低音增强时间常数(0--设备端数据组包) </summary>
+        /// <param name="backData">         The back data. </param>
+        /// <param name="chNum">            Number of chs. </param>
+        /// <param name="timeConstant">      The time constant. </param>
+        /// <param name="oneDeviceFlow">    The one device flow. </param>
+        /// <returns>   A Data_Return. </returns>
+        public static Data_Return Set_Output_BoostTimeConstant(BackPress backData, Byte addr, uint select, int chNum, ushort timeConstant, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            // Same flow as the other boost setters. TimeConstant is an unsigned 16-bit value (0 to
+            // 65535) and is copied into selected rows only in the address-255 case. It is stored
+            // before serialization, or the packet would carry the previous time constant.
+            Apply_ToSelectedAndCurrent(oneDeviceFlow, device => device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].TimeConstant = timeConstant);
+            // chNum 3 gives 38, the same header the other boost setters use for that channel.
+            return Send_BoostBlock(backData, addr, select, chNum, oneDeviceFlow);
+        }
+        /// <summary>   设置输出动态低音增强压缩比(0--设备端数据组包) </summary>
+        /// <param name="backData">         The back data. </param>
+        /// <param name="chNum">            Number of chs. </param>
+        /// <param name="compressionRatio">      The compression ratio. </param>
+        /// <param name="oneDeviceFlow">    The one device flow. </param>
+        /// <returns>   A Data_Return. </returns>
+        public static Data_Return Set_Output_BoostCompressionRatio(BackPress backData, Byte addr, uint select, int chNum, ushort compressionRatio, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            // Same flow as the other boost setters, for the unsigned 16-bit CompressionRatio.
+            // oneDeviceFlow's copy is the one that is sent, so its store decides what reaches the
+            // packet.
+            Apply_ToSelectedAndCurrent(oneDeviceFlow, device => device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].CompressionRatio = compressionRatio);
+            // Header depends only on chNum, not on which field changed.
+            return Send_BoostBlock(backData, addr, select, chNum, oneDeviceFlow);
+        }
+        /// <summary>   设置输出动态低音增强低阈值(0--设备端数据组包) </summary>
+        /// <param name="backData">         The back data. </param>
+        /// <param name="chNum">            Number of chs. </param>
+        /// <param name="lowThresh">      The low threshold. </param>
+        /// <param name="oneDeviceFlow">    The one device flow. </param>
+        /// <returns>   A Data_Return. </returns>
+        public static Data_Return Set_Output_BoostLowThresh(BackPress backData, Byte addr, uint select, int chNum, sbyte lowThresh, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            // Same flow as HighThresh, with a signed-byte LowThresh. No check here compares it
+            // with HighThresh, so any pair of values is stored and sent. It is stored before the
+            // block is serialized, so the packet carries this LowThresh and the current HighThresh
+            // together.
+            Apply_ToSelectedAndCurrent(oneDeviceFlow, device => device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].LowThresh = lowThresh);
+            // Example: chNum 0 gives header 35, shared with every other boost setter on channel 0.
+            return Send_BoostBlock(backData, addr, select, chNum, oneDeviceFlow);
+        }
+        /// <summary>   设置输出动态低音增强提升量(0--设备端数据组包) </summary>
+        /// <param name="backData">         The back data. </param>
+        /// <param name="chNum">            Number of chs. </param>
+        /// <param name="boost">      The boost. </param>
+        /// <param name="oneDeviceFlow">    The one device flow. </param>
+        /// <returns>   A Data_Return. </returns>
+        public static Data_Return Set_Output_BoostBoost(BackPress backData, Byte addr, uint select, int chNum, Byte  boost, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            // Same flow as the other boost setters, for the unsigned-byte Boost amount (0 to 255).
+            Apply_ToSelectedAndCurrent(oneDeviceFlow, device => device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].Boost = boost);
+            // This value and the channel's other stored boost fields are all resent in the block.
+            return Send_BoostBlock(backData, addr, select, chNum, oneDeviceFlow);
+        }
+
+        /// <summary>   设置输出动态低音增强低音频率(0--设备端数据组包) </summary>
+        /// <param name="backData">         The back data. </param>
+        /// <param name="chNum">            Number of chs. </param>
+        /// <param name="BassFreq">      The bass frequency. </param>
+        /// <param name="oneDeviceFlow">    The one device flow. </param>
+        /// <returns>   A Data_Return. </returns>
+        public static Data_Return Set_Output_BoostBassFreq(BackPress backData, Byte addr, uint select, int chNum, ushort BassFreq, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            // Same flow as the other boost setters, for the unsigned 16-bit BassFreq. It is stored
+            // in oneDeviceFlow whether or not the copy loop runs.
+            Apply_ToSelectedAndCurrent(oneDeviceFlow, device => device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].BassFreq = BassFreq);
+            // Example: chNum 2 gives 37.
+            return Send_BoostBlock(backData, addr, select, chNum, oneDeviceFlow);
+        }
+
+        /// <summary>   设置输出动态低音增强全部参数(0--设备端数据组包) </summary>
+        /// <param name="backData">         The back data. </param>
+        /// <param name="chNum">            Number of chs. </param>
+        /// <param name="lowpassFreq">      The lowpassfreq. </param>
+        /// <param name="highThresh">       The high threshold. </param>
+        /// <param name="lowThresh">        The low threshold. </param>
+        /// <param name="timeConstant">     The time constant. </param>
+        /// <param name="compressionRatio"> The compression ratio. </param>
+        /// <param name="boost">            The boost. </param>
+        /// <param name="BassFreq">         The bass frequency. </param>
+        /// <param name="oneDeviceFlow">    The one device flow. </param>
+        /// <returns>   A Data_Return. </returns>
+        public static Data_Return Set_Output_BoostAll(BackPress backData, Byte addr, uint select, int chNum, Byte lowpassFreq, sbyte highThresh, sbyte lowThresh, ushort timeConstant, ushort compressionRatio, Byte boost, ushort BassFreq, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            // All seven boost fields are written to each selected row and to oneDeviceFlow before
+            // anything is serialized, so one packet carries the complete new block instead of
+            // seven packets each carrying a partly updated one. As with the single setters, no
+            // check compares HighThresh with LowThresh. The bypass entry is a separate block with
+            // its own header and is not touched here.
+            Apply_ToSelectedAndCurrent(oneDeviceFlow, device =>
             {
-                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)//解析主界面列表所有行数）
-                {
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
-                    {
-                        PRILEREN_DeviceFlow_UserControl record = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];//拿出AT101的数据
-                        // Each selected row gets only HighThresh changed; its other boost fields
-                        // stay as they were in that row.
-                        record.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].HighThresh = highThresh;
-                    }
-
-                }
-            }
-            oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].HighThresh = highThresh;
-            //1、包头包尾
-            DLL_DspFlow.Type_CMDPacket cmdPacket = new DLL_DspFlow.Type_CMDPacket();
-            // All boost fields of a channel live in one block, so every boost setter sends an
-            // identical header for the same chNum; for chNum 1 this is 36.
-            cmdPacket.X = (ushort)(35 + chNum);
-            cmdPacket.Y = 0;
-            cmdPacket.Z = 0;
-            byte[] cmdFlag = PublicFuntion_Common.StructToBytes(cmdPacket, Marshal.SizeOf(cmdPacket));
-
-            // The serialized block includes the new HighThresh together with the current lowpass,
-            // low threshold, boost and other fields from oneDeviceFlow.
-            byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum], Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum]));
-
-            Syspara_Struct.PktCnt++;
-            return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr, Syspara_Struct.PktCnt, select, PublicFuntion_Common.MergerByteArray(cmdFlag, cmdData)), PRILEREN_Main_Order.Query_MonitorInfo1(addr));//设备地址，序列号，设备类型
-        }
-        /// <summary>   设置输出动态低音增强时间常数(0--设备端数据组包) </summary>
-        /// <param name="backData">         The back data. </param>
-        /// <param name="chNum">            Number of chs. </param>
-        /// <param name="timeConstant">      The time constant. </param>
-        /// <param name="oneDeviceFlow">    The one device flow. </param>
-        /// <returns>   A Data_Return. </returns>
-        public static Data_Return Set_Output_BoostTimeConstant(BackPress backData, Byte addr, uint select, int chNum, ushort timeConstant, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
-        {            
-            // Same flow as the other boost setters. TimeConstant is an unsigned 16-bit value (0 to
-            // 65535) and is copied into selected rows only in the address-255 case.
-            if (oneDeviceFlow.addr == 255 && PRILEREN_DeviceFlow_UserControl.select != 0)
-            {
-                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)//解析主界面列表所有行数）
-                {
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
-                    {
-                        PRILEREN_DeviceFlow_UserControl record = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];//拿出AT101的数据
-                        // Only TimeConstant is overwritten in each selected row's block.
-                        record.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].TimeConstant = timeConstant;
-                    }
-
-                }
-            }
-            // Must come before serialization below, or the packet would carry the previous time
-            // constant.
-            oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].TimeConstant = timeConstant;
-            //1、包头包尾
-            DLL_DspFlow.Type_CMDPacket cmdPacket = new DLL_DspFlow.Type_CMDPacket();
-            // chNum 3 gives 38, the same header the other boost setters use for that channel.
-            cmdPacket.X = (ushort)(35 + chNum);
-            cmdPacket.Y = 0;
-            cmdPacket.Z = 0;
-            byte[] cmdFlag = PublicFuntion_Common.StructToBytes(cmdPacket, Marshal.SizeOf(cmdPacket));
-
-            byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum], Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum]));
-
-            Syspara_Struct.PktCnt++;
-            return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr, Syspara_Struct.PktCnt, select, PublicFuntion_Common.MergerByteArray(cmdFlag, cmdData)), PRILEREN_Main_Order.Query_MonitorInfo1(addr));//设备地址，序列号，设备类型
-        }
-        /// <summary>   设置输出动态低音增强压缩比(0--设备端数据组包) </summary>
-        /// <param name="backData">         The back data. </param>
-        /// <param name="chNum">            Number of chs. </param>
-        /// <param name="compressionRatio">      The compression ratio. </param>
-        /// <param name="oneDeviceFlow">    The one device flow. </param>
-        /// <returns>   A Data_Return. </returns>
-        public static Data_Return Set_Output_BoostCompressionRatio(BackPress backData, Byte addr, uint select, int chNum, ushort compressionRatio, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
-        {
-            // Same flow as the other boost setters, for the unsigned 16-bit CompressionRatio.
-            if (oneDeviceFlow.addr == 255 && PRILEREN_DeviceFlow_UserControl.select != 0)
-            {
-                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)//解析主界面列表所有行数）
-                {
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
-                    {
-                        PRILEREN_DeviceFlow_UserControl record = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];//拿出AT101的数据
-                        record.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].CompressionRatio = compressionRatio;
-                    }
-
-                }
-            }
-            // oneDeviceFlow's copy is the one that is sent, so this store decides what reaches the
-            // packet.
-            oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].CompressionRatio = compressionRatio;
-            //1、包头包尾
-            DLL_DspFlow.Type_CMDPacket cmdPacket = new DLL_DspFlow.Type_CMDPacket();
-            // Header depends only on chNum, not on which field changed.
-            cmdPacket.X = (ushort)(35 + chNum);
-            cmdPacket.Y = 0;
-            cmdPacket.Z = 0;
-            byte[] cmdFlag = PublicFuntion_Common.StructToBytes(cmdPacket, Marshal.SizeOf(cmdPacket));
-
-            byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum], Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum]));
-
-            Syspara_Struct.PktCnt++;
-            return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr, Syspara_Struct.PktCnt, select, PublicFuntion_Common.MergerByteArray(cmdFlag, cmdData)), PRILEREN_Main_Order.Query_MonitorInfo1(addr));//设备地址，序列号，设备类型
-        }
-        /// <summary>   设置输出动态低音增强低阈值(0--设备端数据组包) </summary>
-        /// <param name="backData">         The back data. </param>
-        /// <param name="chNum">            Number of chs. </param>
-        /// <param name="lowThresh">      The low threshold. </param>
-        /// <param name="oneDeviceFlow">    The one device flow. </param>
-        /// <returns>   A Data_Return. </returns>
-        public static Data_Return Set_Output_BoostLowThresh(BackPress backData, Byte addr, uint select, int chNum, sbyte lowThresh, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
-        {            
-            // Same flow as HighThresh, with a signed-byte LowThresh. No check here compares it
-            // with HighThresh, so any pair of values is stored and sent.
-            if (oneDeviceFlow.addr == 255 && PRILEREN_DeviceFlow_UserControl.select != 0)
-            {
-                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)//解析主界面列表所有行数）
-                {
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
-                    {
-                        PRILEREN_DeviceFlow_UserControl record = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];//拿出AT101的数据
-                        record.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].LowThresh = lowThresh;
-                    }
-
-                }
-            }
-            // Stored before the block is serialized, so the packet carries this LowThresh and the
-            // current HighThresh together.
-            oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].LowThresh = lowThresh;
-            //1、包头包尾
-            DLL_DspFlow.Type_CMDPacket cmdPacket = new DLL_DspFlow.Type_CMDPacket();
-            // Example: chNum 0 gives header 35, shared with every other boost setter on channel 0.
-            cmdPacket.X = (ushort)(35 + chNum);
-            cmdPacket.Y = 0;
-            cmdPacket.Z = 0;
-            byte[] cmdFlag = PublicFuntion_Common.StructToBytes(cmdPacket, Marshal.SizeOf(cmdPacket));
-
-            byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum], Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum]));
-
-            Syspara_Struct.PktCnt++;
-            return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr, Syspara_Struct.PktCnt, select, PublicFuntion_Common.MergerByteArray(cmdFlag, cmdData)), PRILEREN_Main_Order.Query_MonitorInfo1(addr));//设备地址，序列号，设备类型
-        }
-        /// <summary>   设置输出动态低音增强提升量(0--设备端数据组包) </summary>
-        /// <param name="backData">         The back data. </param>
-        /// <param name="chNum">            Number of chs. </param>
-        /// <param name="boost">      The boost. </param>
-        /// <param name="oneDeviceFlow">    The one device flow. </param>
-        /// <returns>   A Data_Return. </returns>
-        public static Data_Return Set_Output_BoostBoost(BackPress backData, Byte addr, uint select, int chNum, Byte  boost, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
-        {
-            // Same flow as the other boost setters, for the unsigned-byte Boost amount (0 to 255).
-            if (oneDeviceFlow.addr == 255 && PRILEREN_DeviceFlow_UserControl.select != 0)
-            {
-                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)//解析主界面列表所有行数）
-                {
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
-                    {
-                        PRILEREN_DeviceFlow_UserControl record = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];//拿出AT101的数据
-                        record.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].Boost = boost;
-                    }
-
-                }
-            }
-            // This value and the channel's other stored boost fields are all resent in the block
-            // below.
-            oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].Boost = boost;
-            //1、包头包尾
-            DLL_DspFlow.Type_CMDPacket cmdPacket = new DLL_DspFlow.Type_CMDPacket();
-            cmdPacket.X = (ushort)(35 + chNum);
-            cmdPacket.Y = 0;
-            cmdPacket.Z = 0;
-            byte[] cmdFlag = PublicFuntion_Common.StructToBytes(cmdPacket, Marshal.SizeOf(cmdPacket));
-
-            byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum], Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum]));
-
-            // Every setter increments the same static counter, so each call, in any of these
-            // classes, advances the numbering by one.
-            Syspara_Struct.PktCnt++;
-            return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr, Syspara_Struct.PktCnt, select, PublicFuntion_Common.MergerByteArray(cmdFlag, cmdData)), PRILEREN_Main_Order.Query_MonitorInfo1(addr));//设备地址，序列号，设备类型
-        }
-
-        /// <summary>   设置输出动态低音增强低音频率(0--设备端数据组包) </summary>
-        /// <param name="backData">         The back data. </param>
-        /// <param name="chNum">            Number of chs. </param>
-        /// <param name="BassFreq">      The bass frequency. </param>
-        /// <param name="oneDeviceFlow">    The one device flow. </param>
-        /// <returns>   A Data_Return. </returns>
-        public static Data_Return Set_Output_BoostBassFreq(BackPress backData, Byte addr, uint select, int chNum, ushort BassFreq, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
-        {
-            // Same flow as the other boost setters, for the unsigned 16-bit BassFreq.
-            if (oneDeviceFlow.addr == 255 && PRILEREN_DeviceFlow_UserControl.select != 0)
-            {
-                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)//解析主界面列表所有行数）
-                {
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
-                    {
-                        PRILEREN_DeviceFlow_UserControl record = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];//拿出AT101的数据
-                        record.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].BassFreq = BassFreq;
-                    }
-
-                }
-            }
-            // Stored in oneDeviceFlow whether or not the copy loop ran above.
-            oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].BassFreq = BassFreq;
-            //1、包头包尾
-            DLL_DspFlow.Type_CMDPacket cmdPacket = new DLL_DspFlow.Type_CMDPacket();
-            // Example: chNum 2 gives 37.
-            cmdPacket.X = (ushort)(35 + chNum);
-            cmdPacket.Y = 0;
-            cmdPacket.Z = 0;
-            byte[] cmdFlag = PublicFuntion_Common.StructToBytes(cmdPacket, Marshal.SizeOf(cmdPacket));
-
-            byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum], Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum]));
-
-            Syspara_Struct.PktCnt++;
-            return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr, Syspara_Struct.PktCnt, select, PublicFuntion_Common.MergerByteArray(cmdFlag, cmdData)), PRILEREN_Main_Order.Query_MonitorInfo1(addr));//设备地址，序列号，设备类型
+                device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].LowpassFreq = lowpassFreq;
+                device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].HighThresh = highThresh;
+                device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].LowThresh = lowThresh;
+                device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].TimeConstant = timeConstant;
+                device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].CompressionRatio = compressionRatio;
+                device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].Boost = boost;
+                device.deviceAllInfor.DSPParameter.output_dynamicbassboost[chNum].BassFreq = BassFreq;
+            });
+            // Same header as the single setters (35 plus the channel), and the counter advances
+            // by one for the whole call.
+            return Send_BoostBlock(backData, addr, select, chNum, oneDeviceFlow);
         }
         /// <summary>   设置输出动态低音增强旁路(0--设备端数据组包) </summary>
         /// <param name="backData">         The back data. </param>
@@ -321,38 +249,19 @@
         public static Data_Return Set_Output_BoostBypass(BackPress backData, Byte addr, uint select, int chNum, byte num, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
             // The copy loop and store work as in the boost setters, but they write to the separate
-            // output_dynamicbassboost_bypass array.
-            if (oneDeviceFlow.addr == 255 && PRILEREN_DeviceFlow_UserControl.select != 0)
-            {
-                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)//解析主界面列表所有行数）
-                {
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 1) == 1)
-                    {
-                        PRILEREN_DeviceFlow_UserControl record = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];//拿出AT101的数据
-                        record.deviceAllInfor.DSPParameter.output_dynamicbassboost_bypass[chNum].Num = num;
-                    }
-
-                }
-            }
-            // Only Num of the bypass entry is set, and the boost block is left unchanged.
-            oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost_bypass[chNum].Num = num;
-            //1、包头包尾
-            DLL_DspFlow.Type_CMDPacket cmdPacket = new DLL_DspFlow.Type_CMDPacket();
-            // Bypass uses its own header range, 39 plus the channel, so chNum 0 gives 39. A boost
-            // setter called with chNum 4 would also produce 39.
-            cmdPacket.X = (ushort)(39 + chNum);
-            cmdPacket.Y = 0;
-            cmdPacket.Z = 0;
-            byte[] cmdFlag = PublicFuntion_Common.StructToBytes(cmdPacket, Marshal.SizeOf(cmdPacket));
+            // output_dynamicbassboost_bypass array. Only Num of the bypass entry is set, and the
+            // boost block is left unchanged.
+            Apply_ToSelectedAndCurrent(oneDeviceFlow, device => device.deviceAllInfor.DSPParameter.output_dynamicbassboost_bypass[chNum].Num = num);
 
             // Only the bypass entry for the channel is serialized; the boost parameters are not
             // resent by this call.
             byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost_bypass[chNum], Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost_bypass[chNum]));
 
-            Syspara_Struct.PktCnt++;
-            // Returns the same shape as the other setters: the new counter, the send result and a
-            // Query_MonitorInfo1 request for addr.
-            return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr, Syspara_Struct.PktCnt, select, PublicFuntion_Common.MergerByteArray(cmdFlag, cmdData)), PRILEREN_Main_Order.Query_MonitorInfo1(addr));//设备地址，序列号，设备类型
+            // Bypass uses its own header range, 39 plus the channel, so chNum 0 gives 39. A boost
+            // setter called with chNum 4 would also produce 39. Returns the same shape as the
+            // other setters: the new counter, the send result and a Query_MonitorInfo1 request
+            // for addr.
+            return Send_Packet(backData, addr, select, (ushort)(39 + chNum), cmdData);
         }
 
 
